The group converter gives every set value a group, even when that value is an empty collection or null. A result view bound to several sources therefore shows headers with nothing useful beneath them. Please add an opt-in setting on the converter, HideEmptyGroups, that leaves out groups whose value is null, unset or an enumerable without items, in both the single-value and multi-value forms. Names must still match the remaining values by position, and a single empty value should give an empty list. The setting is off by default, and existing bindings must get exactly what they get today.

The converter turns bound values into GroupItem objects, and both forms add a group without looking at what the value holds. The multi-value loop has one filter, the comparison with DependencyProperty.UnsetValue. The single-value form has none beyond requiring exactly one group name. An empty list passes both and becomes a named group with nothing in it, so a view that draws a header per group draws one over a blank area.

Null is slightly worse. CreateGroupItem turns a non-enumerable value into a one-item list, and null is not enumerable, so a source that has not delivered a collection yet produces a group whose only item is null. The view then has something to draw, but nothing meaningful. Anyone who wants empty groups gone will want that group gone as well, so both cases belong under the same setting.

This has to be opt-in. Some views probably rely on a fixed set of groups, for instance to keep headers in place while results come in, and dropping them unasked would change what existing bindings receive. The class implements IValueConverter and IMultiValueConverter and is the kind of object that is declared as a resource in markup, so a plain boolean property is the natural place for the choice. It defaults to false, and in that state every value takes the same route to CreateGroupItem as now.

The other obvious carrier would be the converter parameter, with some marker next to a group name. I don't want that. GetGroupNames splits the string on commas and uses each piece as it stands, so any marker character I reserve could already be part of somebody's group name. It would also mix display text with behaviour. A property leaves the parameter's meaning alone, and two instances with different settings can live side by side.

The decision has to be made on the bound value, before CreateGroupItem wraps it. If I looked at the finished group instead, a null would already sit in a list of one item and would never seem empty. So a small check takes the raw value: null and UnsetValue are empty, any other non-enumerable object counts as one item, and an enumerable is empty when it yields nothing. The multi-value loop already filters unset values, so that part of the check only matters for the single-value form.

For enumerables I ask ICollection for its Count first, which covers lists, arrays and observable collections without starting an enumeration. Anything else gets a foreach that returns at the first item, and foreach also disposes the enumerator. A lazy query is therefore started once for the check and again when the view reads it, a cost that falls only on those who switch the setting on. A source that can be enumerated only once would not suit it. An empty string comes out as empty, because it is an enumerable of no characters.

Take the multi-value form with the parameter "X,Y,Z" and the values empty list, list of two entries, and the number 7. Today that gives three groups: X with no items, Y with two, and Z with the single item 7. With the setting on it gives Y and Z. The names stay right because the loop index picks the name, and a group that is left out does not hold the index back. The name lookup still happens before the decision, so too few names fail the same way whether or not the value would be hidden.

For the single-value form, take null with the parameter "Results". Today the result is a list with one group called Results that holds one null item. With the setting on it is an empty list. I return the empty list rather than null because null already has a meaning here: it is what comes back when the parameter does not hold exactly one name. An items control handles an empty list just as well, and the two situations stay distinguishable.

One limit deserves to be written down next to the property. The check runs when the binding calls the converter, not when a collection changes. If an observable collection is bound while empty and filled afterwards in place, its group has been left out and stays out until the binding is evaluated again; with the setting off, the group holds the live collection and can show the new entries. Watching collections from inside a converter would need subscriptions and a lifetime that converters do not have, so I document the limit and leave the choice to whoever writes the binding.

Both forms should go through one shared step that either adds the group or leaves it out, so they cannot drift apart. Tests should pin the default first: an empty list and a null each still give a group. With the setting on, they should cover an empty list, null, an iterator that yields nothing, an iterator that yields one item, and a plain number, plus the "X,Y,Z" case to show that names keep their positions. A last one should check that a single empty value gives an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Wraps bound values into GroupItem objects named by the comma-separated converter parameter. The
  * single-value form pairs one value with one name. The multi-value form matches several values to
- * names by position.
+ * names by position. Values with nothing to show give a group as well, unless HideEmptyGroups is
+ * set on the converter.
  */
 #region Using Statement
 
@@ -20,6 +21,21 @@
     /// </summary>
     public class GroupItemConvertor : IMultiValueConverter, IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a value with nothing to show (null, unset or an enumerable without
+        /// items) is left out instead of giving a group. False by default, which keeps such groups.
+        /// </summary>
+        /// <remarks>
+        /// The check is made when the binding runs the converter. A collection that is filled later
+        /// gets its group only when the binding is evaluated again, so leave this off for
+        /// collections that are bound while empty and then grow in place.
+        /// </remarks>
+        public bool HideEmptyGroups { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
 
@@ -31,7 +47,8 @@
             // with commas yields null instead of a list.
             if (groupNames.Length == 1)
             {
-                items.Add(CreateGroupItem(value, groupNames[0]));
+                // A hidden empty group gives an empty list; null is kept for an unusable parameter.
+                AddGroup(items, value, groupNames[0]);
                 return items;
             }
             return null;
@@ -60,7 +77,8 @@
                     // at least as many names as values.
                     if (values[i] != System.Windows.DependencyProperty.UnsetValue)
                     {
-                        items.Add(CreateGroupItem(values[i], groupNames[i]));
+                        // A hidden empty group uses up its name too, so later names stay aligned.
+                        AddGroup(items, values[i], groupNames[i]);
                     }
                 }
             }
@@ -71,6 +89,33 @@
         private static string[] GetGroupNames(object parameter)
         {
             return (parameter as string).Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Tells whether a value has nothing to show: null, unset or an enumerable without items.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            // Judged on the bound value itself: once CreateGroupItem has wrapped a null into a
+            // one-item list it no longer looks empty.
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return true;
+            }
+
+            IEnumerable sequence = value as IEnumerable;
+            // A single object, such as a number, is an item of its own.
+            if (sequence == null) return false;
+
+            ICollection collection = sequence as ICollection;
+            if (collection != null) return collection.Count == 0;
+
+            // The first item settles it; the rest is not enumerated.
+            foreach (object item in sequence)
+            {
+                return false;
+            }
+            return true;
         }
 
         private static GroupItem CreateGroupItem(object values, string groupName)
@@ -84,6 +129,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds the group for one value, unless HideEmptyGroups is set and the value is empty.
+        /// </summary>
+        private void AddGroup(List<GroupItem> items, object value, string groupName)
+        {
+            if (HideEmptyGroups && IsEmptyValue(value)) return;
+            items.Add(CreateGroupItem(value, groupName));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
